Bad calendar values are not handled cleanly. When updating the calendar fails, for example because a week id is 0, the calendar object still keeps the refused values, so repeating the same call can return as if it had worked. A state that is no known calendar state is written without complaint, and a stored calendar with an empty state or week field fails with a bare cast error. A failed update should leave the calendar as it was, unknown states should be refused as invalid parameters, and an empty field should give a data access error naming it. Valid updates must behave as today.

The heart of the problem is the order of work in UpdateCalendar. It takes the calendar that Get returns, assigns the new CurrentWeek, DefaultWeek and State straight onto that object, and only then calls Set. The check on the values happens later still, in SetParametersValues, which is reached through Set. By the time anything can object to a bad value, the object already carries it.

That would matter little if the object were thrown away afterwards. The program builds this class with a cache setting, CACHE_CRUD_ENABLED, passed next to the connection, so with caching on Get probably hands out the same instance again on the next call. Whether the base class returns its cached instances or copies of them still has to be checked. If it returns copies, putting the values back is harmless; if it returns the instances, it is necessary.

Take a stored calendar with CurrentWeek 3 and DefaultWeek 1, and a call with 0, 1 and the same state. Under the present code the comparison sees 3 against 0, so the method goes on, sets CurrentWeek to 0 on the object and calls Set, which ends in DALExceptionInvalidParameter. The caller gets its exception, but the object now says 0 while the database still says 3.

Now repeat the same call. If Get returns that instance, CurrentWeek is 0 and the argument is 0, DefaultWeek and State match too, and the early return is taken. The second call looks like a success although nothing was ever stored. Anyone who reads the calendar in between also sees week 0. The shortcut is only sound while the object mirrors the stored row, and a failed write breaks exactly that.

The same thing happens for failures that have nothing to do with the checks in this class. A positive week id that matches no existing week may be refused by the database, and a write can fail for ordinary reasons such as a lock. Checking the arguments before assigning them would therefore fix only part of the problem. I want the object to return to its earlier values whenever Set throws, whatever the reason.

So I keep a snapshot of the three values, put the call to Set inside a try, and on any exception copy the snapshot back and rethrow with a plain throw. The caller receives the same exception as it would today, with its stack trace. With the example above, CurrentWeek goes from 3 to 0 and back to 3, and the repeated call compares 3 against 0 again, tries again and fails again, which is the honest answer.

The other route is to hand Set a freshly built calendar and leave the object from Get alone. It looks tidier, but it relies on how the base class refreshes its cache after a write: if it expects the instance it already holds, a successful update could leave the old values in the cache. Passing the same instance as now keeps the successful path as it is, and that is the path I least want to disturb.

The second gap is State. The present comment in SetParametersValues says outright that any CalendarState value is written as given. An enum in C# can hold any number of its underlying type, so (CalendarState)200, assuming no member has that number, goes to the TinyInt parameter like a real state. I add an Enum.IsDefined check that throws DALExceptionInvalidParameter and gives the number in the message. It stands after the week checks, so a calendar with both a bad week and a bad state still fails on the week first, with the same text.

Putting the check there rather than in UpdateCalendar means that it also guards calendars written directly through Set. It is still reached before any parameter value is filled in, so a refused calendar leaves the command's values alone. One thing needs confirming: Enum.IsDefined rejects combined values, so CalendarState must not be a flags enum. A single state per calendar makes that unlikely, but it is worth a look at the enum.

The third gap is on the way back. ReadItem passes the state and both week columns straight to Convert.ToInt32. If one of them is empty, the reader gives DBNull and the conversion throws InvalidCastException, which says nothing about the calendar or the field. Whether the table permits empty values in these columns has to be checked against its schema, but the reading code should not depend on that to give a usable error.

I therefore read those three columns through a small private method that looks for DBNull and throws DALExceptionRequestFailed with the field name. For a row whose DefaultWeekId is empty, the present code ends in a cast error, while the new code says that the field DefaultWeekId has no value. The exception type does change for that case, and that is intended: code above this layer probably handles the data access exceptions rather than InvalidCastException. Id stays on its direct conversion, since a key column should not be empty.

I considered refusing unknown state numbers on reading as well and decided against it. A row that already holds such a number can be loaded today, and UpdateCalendar has to load the calendar before it can put a proper state in place. Throwing in ReadItem would lock the user out of the one call that repairs the row. The number still casts without an error, then, and only writing it again is refused. An update that names exactly the stored values, odd state included, still returns early without a write.

Several comments have to follow the behaviour. The file header describes the update and the checks, and it should mention the return to the earlier values, the state check and the empty fields. The remark that State gets no range check becomes false, and the one about a week of 0 reaching SetParametersValues needs to say what happens to the object afterwards. I also note beside the early return that it depends on the object matching what is stored, because that is the fact a later reader could easily break again.

Tests should pin down the repeated call first: with caching on and a calendar at 3 and 1, updating to 0 and 1 throws twice, and Get still gives 3 in between. Then a valid update to new weeks is stored and visible through Get, an undefined state throws DALExceptionInvalidParameter and leaves the stored state alone, and a row with an undefined state can be loaded and repaired with a valid one. If the schema allows an empty week or state, a test on such a row should expect DALExceptionRequestFailed with the field name in its message.

@@ -3,9 +3,11 @@
  * class, which drives the generic operations through the overridden table name, field list,
  * parameter and row-reading hooks. UpdateCalendar takes the first calendar that Get returns,
  * leaves it alone when nothing differs, and otherwise changes its values and writes it back with
- * Set. Before a write, SetParametersValues checks both week ids and then fills the parameters that
- * AddParameters declared, under the same field names. ReadItem turns a row, including its Id
- * column, back into a calendar object.
+ * Set; when that write fails, the calendar gets its earlier values back and the exception goes on
+ * to the caller. Before a write, SetParametersValues checks both week ids and the state, and then
+ * fills the parameters that AddParameters declared, under the same field names. ReadItem turns a
+ * row, including its Id column, back into a calendar object, and reports a state or week field
+ * that holds no value by its name.
  */
 using Braroren.Open.Server.DAL.DALInterfaces.CRUD;
 using Braroren.Open.Common.Enumerations;
@@ -98,6 +100,16 @@
         #region Methods
 
         /// <see cref="IProgramCalendarCRUD"/>
+        /// <remarks>
+        /// When the write fails, the calendar object keeps the values it had before the call.
+        /// </remarks>
+        /// <exception cref="DALExceptionRequestFailed">
+        /// No calendar is stored, or the stored one has a field without a value.
+        /// </exception>
+        /// <exception cref="DALExceptionInvalidParameter">
+        /// A week id to write is not positive, or the state to write is not a member of
+        /// <see cref="CalendarState"/>.
+        /// </exception>
         public void UpdateCalendar(int currentWeek, int defaultWeek, CalendarState state)
         {
             // Only the first calendar returned by Get is updated; any further ones are left as
@@ -113,7 +125,8 @@
 
             // Skips the write when all three values already match, e.g. stored CurrentWeek 3,
             // DefaultWeek 1 and the same state, called with 3, 1 and that state, returns without
-            // touching the database.
+            // touching the database. This is only right while the object holds what is stored,
+            // so a failed write below must not leave other values on it.
             if (programCalendarDO.CurrentWeek == currentWeek
                 && programCalendarDO.DefaultWeek == defaultWeek
                 && programCalendarDO.State == state)
@@ -121,14 +134,28 @@
                 return;
             }
 
+            // The object from Get is changed in place and may be handed out again by the cache,
+            // so its present values are kept until the write has succeeded.
+            ProgramCalendarDO previousValues = new ProgramCalendarDO();
+            CopyValues(programCalendarDO, previousValues);
+
             programCalendarDO.CurrentWeek = currentWeek;
             programCalendarDO.DefaultWeek = defaultWeek;
             programCalendarDO.State = state;
 
-            // The object from Get is changed in place before this call; a currentWeek or
-            // defaultWeek of 0 passed in reaches SetParametersValues here and throws
-            // DALExceptionInvalidParameter.
-            this.Set(new List<ProgramCalendarDO> { programCalendarDO });
+            try
+            {
+                // A currentWeek or defaultWeek of 0, or an unknown state, reaches
+                // SetParametersValues here and throws DALExceptionInvalidParameter.
+                this.Set(new List<ProgramCalendarDO> { programCalendarDO });
+            }
+            catch
+            {
+                // Whatever the reason, nothing was stored: without this, a second call with the
+                // same values would find them on the object and return as if they were saved.
+                CopyValues(previousValues, programCalendarDO);
+                throw;
+            }
         }
 
         /// <see cref="ADalSqlCEEntityCRUD{T}"/>
@@ -141,6 +168,9 @@
         }
 
         /// <see cref="ADalSqlCEEntityCRUD{T}"/>
+        /// <exception cref="DALExceptionInvalidParameter">
+        /// A week id is not positive, or the state is not a member of <see cref="CalendarState"/>.
+        /// </exception>
         protected override void SetParametersValues(SqlCeCommand command, ProgramCalendarDO item)
         {
             // Week ids must be positive: CurrentWeek 0 or -1 throws before any parameter value is
@@ -155,7 +185,13 @@
                 throw new DALExceptionInvalidParameter("SetParametersValues invalid parameter defaultWeek NULL");
             }
 
-            // State gets no range check, so any CalendarState value is written as given.
+            // An enum variable can hold any number, so a state without a matching CalendarState
+            // member is refused here rather than stored.
+            if (!Enum.IsDefined(typeof(CalendarState), item.State))
+            {
+                throw new DALExceptionInvalidParameter("SetParametersValues invalid parameter state " + (int)item.State);
+            }
+
             DalSqlCEHelper.SetCommandParameterValue(command, STATE_PROPERTY, item.State);
             DalSqlCEHelper.SetCommandParameterValue(command, CURRENT_WEEK_ID_PROPERTY, item.CurrentWeek);
             DalSqlCEHelper.SetCommandParameterValue(command, DEFAULT_WEEK_ID_PROPERTY, item.DefaultWeek);
@@ -166,10 +202,11 @@
         {
             int id = Convert.ToInt32(reader[ID_PROPERTY]);
             // The TinyInt is widened to int before the enum cast; a number with no matching
-            // CalendarState member still casts without an error.
-            CalendarState state = (CalendarState)Convert.ToInt32(reader[STATE_PROPERTY]);
-            int currentWeek = Convert.ToInt32(reader[CURRENT_WEEK_ID_PROPERTY]);
-            int defaultWeek = Convert.ToInt32(reader[DEFAULT_WEEK_ID_PROPERTY]);
+            // CalendarState member still casts without an error, so that such a calendar can be
+            // loaded and given a valid state by UpdateCalendar.
+            CalendarState state = (CalendarState)ReadRequiredInt32(reader, STATE_PROPERTY);
+            int currentWeek = ReadRequiredInt32(reader, CURRENT_WEEK_ID_PROPERTY);
+            int defaultWeek = ReadRequiredInt32(reader, DEFAULT_WEEK_ID_PROPERTY);
 
             return new ProgramCalendarDO()
             {
@@ -180,6 +217,37 @@
             };
         }
 
+        /// <summary>
+        /// Copies the weeks and the state of a calendar onto another one. The Id is left alone.
+        /// </summary>
+        /// <param name="source">The calendar to take the values from.</param>
+        /// <param name="target">The calendar that receives the values.</param>
+        private static void CopyValues(ProgramCalendarDO source, ProgramCalendarDO target)
+        {
+            target.CurrentWeek = source.CurrentWeek;
+            target.DefaultWeek = source.DefaultWeek;
+            target.State = source.State;
+        }
+
+        /// <summary>
+        /// Reads a number from a field that must hold a value.
+        /// </summary>
+        /// <param name="reader">The reader placed on the row.</param>
+        /// <param name="fieldName">The name of the field to read.</param>
+        /// <returns>The value of the field.</returns>
+        /// <exception cref="DALExceptionRequestFailed">The field holds no value.</exception>
+        private static int ReadRequiredInt32(SqlCeDataReader reader, string fieldName)
+        {
+            object value = reader[fieldName];
+
+            if (value is DBNull)
+            {
+                throw new DALExceptionRequestFailed("ReadItem failed : no value in field " + fieldName);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         #endregion Methods
     }
 }
